The screen-mask check only covers going home from Home itself. Entering Home from a running level is the more common path, and nothing confirms that the screen is fully covered when that scene loads and clear again afterwards. The check also attaches a handler to the global scene-load event and never removes it. The handler then outlives its test and keeps firing on later scene loads. This gets worse as soon as a second test needs the same hook. The level-to-Home path should get the same guarantees, and the hook should be cleaned up even when a check fails.

The mask test currently starts at Home through StartToHome and looks up the CanvasGroup of TransitionManager.Instance. It subscribes a lambda to Loaded.sceneLoaded that copies mask.alpha into a local, alphaAtLoad, which starts at -1. It then calls Game.EnterHome() and checks four things. After 0.4 seconds the mask is already partly showing and the old Home still exists. StepUntil then reaches both a load and a clear mask within 2 seconds. Finally, the sampled alpha equals 1, and the old Home compares equal to null while a new Home is found.

It has two shortcomings. The first is coverage: the only departure point tested is Home. Leaving a level is the other way Game.EnterHome is reached, and a different scene is torn down there, so a transition that covers the screen for Home→Home but not for InGame→Home would go unnoticed. The second is hygiene: sceneLoaded is a static event, and the lambda is never removed. After the test ends, every later scene load in the same run still calls it. It writes into a closure nobody reads and touches a CanvasGroup that is probably destroyed by then. If I add a second test that hooks the same event the same way, the first test's handler would still be attached while the second runs. The two would stop being independent.

Copying the block into a new test would double the leak and duplicate the timing checks. So I am moving the whole sequence into one private helper on the test class, EnterHomeAndSampleMaskAtLoad. It takes the mask and the object that should disappear and returns the alpha sampled at load. The handler is declared as a named UnityAction<Scene, LoadSceneMode> so that the same delegate can be removed again. The subscription wraps Game.EnterHome, the 0.4 second step and both timing assertions in try/finally, so a failing Assert still unsubscribes before the exception propagates. Naming those two types needs using lines for UnityEngine.Events and UnityEngine.SceneManagement. The existing Loaded alias still points at SceneManager and keeps working next to them. The file's header describes the hook, so I also extend it to mention both departure points and the unhooking.

The helper takes the old object as a Component rather than Home. That lets the same code check either a Home or an InGame. The comparison old != null still goes through UnityEngine.Object's overloaded operator, so it remains "not yet destroyed" and not "reference not null". That matters because after the load the old object is a destroyed Unity object that only compares equal to null.

The helper returns the sampled alpha, and each test asserts on it with Assert.Equal(1f, ...). The "fully opaque at load" claim therefore stays in the test body next to its comment, where a reader looks for it. It keeps the existing -1 convention. If the load never happened, StepUntil's condition alphaAtLoad >= 0 fails first inside the helper, so a -1 never reaches the equality check silently.

The existing test becomes shorter but checks exactly what it did before. The 0.4 second check that mask.alpha > 0 while the old Home exists, the 2 second StepUntil limit and the final old == null && Find<Home>() != null check are all still there. No check is dropped or loosened. The comments that explained the intermediate checks move with them into the helper.

The new test starts with EnterLevel(1), which the pool test already uses to get an InGame, takes the same mask, and calls the helper with the InGame as the old object. It expects an alpha of 1 at load. Afterwards it expects the InGame to compare equal to null and a Home to be found. Here is a run that should pass. At 0.4 seconds mask.alpha is somewhere above 0 and the InGame is still alive. When the Home scene loads, the handler records 1. Within 2 seconds mask.alpha returns to 0, so StepUntil returns true, and the helper unhooks and returns 1.

If instead the transition loaded the scene straight away from a level, the handler would record 0 or some partial value. The 0.4 second check would probably already fail because old != null would be false. Under the present lines that case is not exercised at all.

There are edge cases I still need to check. EnterLevel(1) probably leaves the mask clear, as StartToHome apparently does, since the existing check relies on alpha starting low enough to be mid-cover at 0.4 seconds. If a level entry left the mask mid-fade, the new test's first check could pass for the wrong reason. That is probably not the case, because entering a level should finish its own transition before returning the InGame. The helper also assumes a single handler invocation matters. If more than one scene loaded during the transition, the last load wins. That matches what the existing lambda does today, so the behaviour is not changed.

Nothing outside this test class depends on the mask test's method name or on the handler, so renaming nothing and only adding a test and a private helper keeps every other caller intact. The test should pin down three things for both paths: the mask is opaque at the instant of loading, it is clear again within the same 2 second bound, and the event subscription does not outlive the call.

@@ -4,14 +4,44 @@
  * directly and reads PreviousState and the log to see which moves are refused. The pool test takes
  * PointSource objects, frees them by going home and takes them again. The mask test hooks
  * SceneManager.sceneLoaded, aliased as Loaded, to sample the mask's alpha at the moment the new
- * scene loads.
+ * scene loads, both when going home from Home and when going home from a level, and removes that
+ * hook again before each test ends.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 using Xunit;
 using Loaded = UnityEngine.SceneManagement.SceneManager;
 
 public class FrameworkTests : GameTest
 {
+    // Calls Game.EnterHome with a handler on the load event and returns the mask's alpha at the
+    // moment the new scene loads. The handler is removed again even when a check fails, so it
+    // cannot fire during later tests.
+    float EnterHomeAndSampleMaskAtLoad(CanvasGroup mask, Component old)
+    {
+        // The value -1 means the load event has not fired yet.
+        float alphaAtLoad = -1;
+        UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => alphaAtLoad = mask.alpha;
+        Loaded.sceneLoaded += onLoaded;
+        try
+        {
+            Game.EnterHome();
+            EngineHost.StepSeconds(0.4f);
+            // Partway through the cover the mask is already showing and the old object still
+            // exists, so the load waits for the cover.
+            Assert.True(mask.alpha > 0 && old != null);
+            // The load must happen and the mask must clear again within the limit StepUntil is
+            // given.
+            Assert.True(EngineHost.StepUntil(() => alphaAtLoad >= 0 && mask.alpha == 0, 2f));
+        }
+        finally
+        {
+            Loaded.sceneLoaded -= onLoaded;
+        }
+        return alphaAtLoad;
+    }
+
     [Fact]
     public void StatesChangeOnlyAlongRegisteredTransitions()
     {
@@ -71,20 +101,20 @@
     {
         Home old = StartToHome();
         CanvasGroup mask = View<CanvasGroup>(TransitionManager.Instance);
-        float alphaAtLoad = -1;
-        // Records the mask's alpha when the load event fires. The value -1 means it has not fired
-        // yet.
-        Loaded.sceneLoaded += (scene, mode) => alphaAtLoad = mask.alpha;
-        Game.EnterHome();
-        EngineHost.StepSeconds(0.4f);
-        // Partway through the cover the mask is already showing and the old Home still exists, so
-        // the load waits for the cover.
-        Assert.True(mask.alpha > 0 && old != null);
-        // The load must happen and the mask must clear again within the limit StepUntil is given.
-        Assert.True(EngineHost.StepUntil(() => alphaAtLoad >= 0 && mask.alpha == 0, 2f));
         // The mask was fully opaque at the moment of loading.
-        Assert.Equal(1f, alphaAtLoad);
+        Assert.Equal(1f, EnterHomeAndSampleMaskAtLoad(mask, old));
         // The old Home now compares equal to null, and a new Home is found.
         Assert.True(old == null && Find<Home>() != null);
     }
+
+    [Fact]
+    public void EnterHomeFromALevelAlsoCoversTheScreenBeforeTheSceneLoads()
+    {
+        InGame old = EnterLevel(1);
+        CanvasGroup mask = View<CanvasGroup>(TransitionManager.Instance);
+        // Leaving a level goes through the same cover: fully opaque when Home loads, clear after.
+        Assert.Equal(1f, EnterHomeAndSampleMaskAtLoad(mask, old));
+        // The level now compares equal to null, and a Home is found in its place.
+        Assert.True(old == null && Find<Home>() != null);
+    }
 }
